When a per-repository usage response cannot be converted to or from JSON, for example because a repository has a type string we do not know, all we get is an exception that points at a position in the list. Nothing says which organization or repository the bad value belongs to, so finding it means getting hold of the payload and counting rows. Please make such failures leave one diagnostic message that identifies the organization and, where it applies, the repository, along with the failing field and the cause. The exception must still reach the caller, and the JSON must not change.

The response class is a plain set of JSON properties with no diagnostics of its own. The comment on the repository type says that an unknown string fails deserialization, and that failure is all or nothing: one bad value in one row loses the whole response. The exception from Newtonsoft does carry a path, but a path such as `repositories[0].type` gives only an index. The ids that would tell an operator where to look, `OrganizationId` on the response and the ids on the row, sit in half-filled objects that are dropped when the exception leaves the serializer.

Those objects are still alive at one useful moment. Newtonsoft calls a method marked with `OnError` on each object that an error passes through, and hands it an `ErrorContext` holding the object where the error began, the member, the path and the exception. A private callback on the response can therefore read the organization id and look at `OriginalObject` to see whether the trouble started in a `RepositoryUsage`. If it did, the row adds its own ids to the message through a small internal method, `DescribeForTrace`.

I considered a callback on the row as well, since that is where an unknown type first surfaces. But a row knows nothing of its organization, so the message would lack half of what is wanted, and adding a second callback on the response would either report the same failure twice or need a rule for staying quiet. A single callback on the response gives one message with everything in it. Catching the exception around the deserialize call is the other route, but by then the partly read object is out of reach, and every place that converts this type would need the same code.

Take a payload with `organizationId` 12 and a first row with `repId` 7, `repModuleId` 3, no project and a `type` of "foo" that matches no enum name. Under the present lines the caller gets the exception and nothing else. Under the new ones the same exception arrives, and before it a trace message says that conversion failed for usage of organization 12, repository 7 (module 3, project none), member 'type' at 'repositories[0].type', followed by the exception's message. If instead `organizationId` itself is "abc", there is no row to describe, and the message names organization 0 with the member 'organizationId'.

That 0 is an edge case worth writing down. Ids are only known once they have been read, so a payload that puts `type` ahead of `repId` reports repository 0. The member and path are always included for that reason, and the comments say what an id of 0 may mean. I prefer this to buffering the row just to get better ids for a message.

The callback must not set `Handled`. For a bad value in a row, doing so would make the serializer skip the whole `repositories` list and carry on, leaving a response with no rows that looks genuine in a usage report. As it stands, the caller sees the same exception as before. The callback and the describing method are both methods rather than properties, so neither shows up in the JSON. Errors while writing pass through the same hook, which is why the message speaks of conversion and not of reading.

For output I use `Trace.TraceError` from the standard library, since nothing in this class points to a logger and a response model should not pull one in. Whether the deployed service has a trace listener that keeps these messages still has to be checked. Text that is not valid JSON at all may fail in the reader outside any member, and in some of those cases the callback is probably never called; the exception remains the only signal there, as it is now.

A test should attach a trace listener, deserialize a payload whose second row has an unknown type, and check that the exception is still thrown and that exactly one message appears with the organization id and the ids of the second row. A companion case with a bad `organizationId` should show a message without a repository part, and serializing a valid response should yield no message and no new keys.

@@ -4,10 +4,15 @@
  * sizes in bytes, object and operation counts, and traffic in bytes. The counters match those in
  * OrganizationUsagePerProject.UsageData, but here the sizes stay split and there is no computed
  * storage total.
+ * When a value cannot be converted to or from JSON, the response traces which organization and
+ * repository it belongs to, and the exception still goes to the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace WebAdmin.CloudApi.Models.Responses
 {
@@ -21,6 +26,26 @@
 
         [JsonProperty("error")]
         public ErrorResponse.ErrorFields Error { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft when a value in this response or in one of its rows fails to
+        /// convert. OriginalObject is the object where the error began, so a failing row can add
+        /// its own ids. The organization id is 0 when it has not been read yet.
+        /// The error is not marked as handled, so the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceConversionError(StreamingContext context, ErrorContext errorContext)
+        {
+            RepositoryUsage failedRow = errorContext.OriginalObject as RepositoryUsage;
+
+            Trace.TraceError(
+                "JSON conversion failed for usage of organization {0}{1}, member '{2}' at '{3}': {4}",
+                OrganizationId,
+                failedRow == null ? string.Empty : ", " + failedRow.DescribeForTrace(),
+                errorContext.Member,
+                errorContext.Path,
+                errorContext.Error.Message);
+        }
 
         public class RepositoryUsage
         {
@@ -39,7 +64,7 @@
             /// <summary>
             /// StringEnumConverter with CamelCaseNamingStrategy reads and writes enum member names
             /// in camelCase, so a member named FooBar travels as "fooBar"; an unknown string fails
-            /// deserialization.
+            /// deserialization, and the response traces that failure with the ids of the row.
             /// </summary>
             [JsonProperty("type")]
             [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter), typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -110,6 +135,19 @@
 
             [JsonProperty("receivedBytes")]
             public ulong ReceivedBytes { get; set; }
+
+            /// <summary>
+            /// Names this row in trace messages. The row may be only partly read at that point, so
+            /// an id of 0 can mean that its key comes after the value that failed.
+            /// </summary>
+            internal string DescribeForTrace()
+            {
+                return string.Format(
+                    "repository {0} (module {1}, project {2})",
+                    RepId,
+                    RepModuleId,
+                    ProjectId.HasValue ? ProjectId.Value.ToString() : "none");
+            }
         }
     }
 }
